A portal can jam for the rest of a play run. When an object enters, the portal marks itself busy and refuses everything else until that object reports that it has left. If the object is destroyed, for example by a hazard, or deactivated while it is being moved, it never reports. The portal then ignores every later object until the player switches to solution or create mode. A portal should free itself as soon as the object it is moving no longer exists or is inactive. A normal teleport should behave exactly as it does now.

Today the portal keeps a single busy flag, isMovingObject. OnTriggerEnter2D checks `!isInPlayMode || isMovingObject` and returns early when either holds. When an object with a free PortalEffectScript and a true CanActivatePortal arrives, the portal sets isMovingObject to true, sets IsPortalActive on the object and calls EnteredPortal with this portal and the destination. Three things clear the flag: objectExitedPortal, resetForSandboxMode and configureInitialProperties. Only objectExitedPortal can run while play mode continues. The summary above it already says so: if it is never called, the portal refuses new objects until the game state changes.

The call comes from the moving object itself. PortalEffectScript calls source.objectExitedPortal() as part of its teleport sequence, which is a coroutine: it waits on delays, checks IsTouching against the attraction collider, and loops while the object touches the destination's teleportTrigger. A coroutine stops when its MonoBehaviour is destroyed or when its GameObject is deactivated. If either happens between EnteredPortal and the exit call, nothing clears isMovingObject. The portal has no record of which object it accepted, so it cannot notice that the object is gone.

That is the cause. The portal trusts an external callback to release it, and it keeps no handle it could use to check whether the callback can still arrive.

Here is a concrete case under the present code. Object A enters during play: isMovingObject becomes true and EnteredPortal starts A's coroutine. A hazard destroys A while it is being pulled in, and the coroutine dies with it. Object B then touches the teleport trigger. OnTriggerEnter2D sees isMovingObject true and returns at the first guard. B gets no teleport, and neither does any later object. This lasts until OnSolutionStateEntered or OnCreateStateEntered runs resetForSandboxMode. In a puzzle that relies on several objects using one portal in sequence, that run can no longer be solved.

With the fix, the portal remembers the PortalEffectScript it accepted. Each frame, while busy, it checks whether that component still exists and whether its GameObject is active in the hierarchy. In the same scenario, A is destroyed at the end of a frame. On the next Update, the stored reference compares equal to null through Unity's overloaded equality. The portal clears both the flag and the reference. When B arrives, the first guard passes and B teleports as it would have if A had never entered.

In the normal case, object A enters, travels and calls objectExitedPortal. The flag clears exactly as before, and the stored reference is dropped at the same moment. Update then sees isMovingObject false and returns at once. Nothing observable changes. The order of operations in OnTriggerEnter2D stays the same: the busy state is set, then IsPortalActive, then EnteredPortal. The only difference is that the reference is stored next to the flag.

I considered a simple timeout, where the portal frees itself after some number of seconds. That is worse in both directions. A legitimate slow transit, such as an object lingering on the destination trigger, would have the portal freed under it while its coroutine still runs. That could let a second object in and later produce a stray objectExitedPortal call. A short timeout would also still leave a gap after a real loss. The object's own existence and active state tell us exactly whether its coroutine can still finish, so I check that and avoid guessing with time.

I also considered having the object notify the portal from its own OnDestroy or OnDisable. That belongs to PortalEffectScript and would spread the fix across two classes. The portal already owns the busy state, so it should own the check. Polling one reference each frame while busy costs almost nothing, and when the portal is idle Update returns on the first test.

Another idea was to also read isTravelling on the stored object and release when it turns false. I am not sure when PortalEffectScript sets and clears that flag relative to EnteredPortal returning. If it is set inside a coroutine after a yield, the portal could release itself in the same frame it accepted the object. Existence and activeInHierarchy have no such ambiguity, so I use only those.

The release logic now lives in one private method that clears the flag and the reference together. objectExitedPortal, resetForSandboxMode and configureInitialProperties all call it, so no path can clear the flag and leave a stale reference behind. objectExitedPortal keeps its name and signature because PortalEffectScript calls it with no arguments. Its summary currently says it is the only way the flag clears during play, which becomes false, so I rewrite it to name the new cases. The header comment at the top of the class describes how isMovingObject is cleared, and I extend that sentence as well.

Some edge cases. If a state change happens while A is mid-transit, resetForSandboxMode releases as before and also drops the reference. If A is deactivated rather than destroyed, the reference is still non-null but activeInHierarchy is false, so the portal is freed. That covers a deactivated parent too, because activeInHierarchy accounts for ancestors, unlike activeSelf. An object cannot deactivate itself as part of its own teleport without killing the coroutine that would report its exit, so treating inactivity as loss cannot interrupt a healthy transit.

This does not touch the object's own state. IsPortalActive and isTravelling on a reactivated object may stay set, because its coroutine never finished. Repairing that belongs to PortalEffectScript, and I leave it alone. The portal only stops holding a slot for an object that can no longer use it.

A test should place two objects carrying PortalEffectScript and ObjectPhysicalPropertiesController, with CanActivatePortal true, next to a portal in play mode. It should send the first one in, destroy it before its exit call, advance one frame, and assert that the second one is accepted, meaning EnteredPortal runs for it. A second test should do the same with SetActive(false) on the first object's parent. A third should run an uninterrupted teleport and check that the portal stays busy until objectExitedPortal and accepts the next object right after. A last check should confirm that switching to create mode mid-transit still frees the portal.

@@ -3,7 +3,8 @@
  * object's PortalEffectScript this portal and its destination portal. Start subscribes to the
  * parent GameController's state events. Play sets the activate trigger on every child animator,
  * while solution and create turn the attractor off and reset them. isMovingObject lets one object
- * through at a time: it is set on entry and cleared by objectExitedPortal or a state reset.
+ * through at a time: it is set on entry and cleared by objectExitedPortal, by a state reset, or
+ * when the object being moved is destroyed or deactivated before it can report its exit.
  * playTeleportSample and spawnEffectParticles are public hooks that play the teleport clip and
  * emit the enter burst.
  */
@@ -47,6 +48,10 @@
 
     private bool isMovingObject;
 
+    // The object currently being moved through this portal, kept so the portal can free itself
+    // if that object disappears before calling objectExitedPortal.
+    private PortalEffectScript travellingObject;
+
     // Use this for initialization
     void Start()
     {
@@ -74,7 +79,7 @@
     private void configureInitialProperties()
     {
         isInPlayMode = false;
-        isMovingObject = false;
+        releaseTravellingObject();
 
         // The attractor stays off outside play mode, so nothing is pulled toward the portal then.
         portalAttractor.enabled = false;
@@ -83,7 +88,7 @@
     private void resetForSandboxMode()
     {
         isInPlayMode = false;
-        isMovingObject = false;
+        releaseTravellingObject();
         portalAttractor.enabled = false;
 
         // reset all the animators
@@ -103,6 +108,22 @@
         foreach (Animator an in portalAnimators)
         {
             an.SetTrigger("activatePortal");
+        }
+    }
+
+    void Update()
+    {
+        if (!isMovingObject)
+        {
+            return;
+        }
+
+        // A destroyed object compares equal to null, and a deactivated one has its coroutines
+        // stopped; in both cases its teleport can no longer finish and report its exit, so the
+        // portal would otherwise stay busy until the game state changes.
+        if (travellingObject == null || !travellingObject.gameObject.activeInHierarchy)
+        {
+            releaseTravellingObject();
         }
     }
 
@@ -131,19 +152,28 @@
         if (teleportEffect != null && !teleportEffect.isTravelling && physicalProperties.CanActivatePortal)
         {
             // Both flags are set before EnteredPortal, so the portal and the object are already
-            // marked busy when the teleport begins.
+            // marked busy when the teleport begins. The object is remembered so the portal can
+            // tell if it vanishes mid-transit.
             isMovingObject = true;
+            travellingObject = teleportEffect;
             physicalProperties.IsPortalActive = true;
             teleportEffect.EnteredPortal(this, destinationPortal);
         }
     }
 
     /// <summary>
-    /// During play this is the only way isMovingObject is cleared; if it is never called, the
-    /// portal refuses new objects until the game state changes.
+    /// Normally called by the travelling object once it has left the portal. During play,
+    /// isMovingObject is otherwise cleared only when that object is destroyed or deactivated
+    /// before reporting its exit, or when the game state changes.
     /// </summary>
     public void objectExitedPortal()
     {
+        releaseTravellingObject();
+    }
+
+    private void releaseTravellingObject()
+    {
         isMovingObject = false;
+        travellingObject = null;
     }
 }
